When a distributorship record holds cultivated field crop rows whose category fits none of the four crop grids, the editor opens without showing them and says nothing. The user should be told on opening how many rows are missing and under which categories, so stored data is not overlooked.

Cultivated field crop rows reach the screen only through an exact match between `Category` and a grid's `Text`, as the wheat filter `r.Category == ugWheat.Text` shows. The comment above it admits the consequence: a row that matches none of the four grids appears in none of them. Nothing in the load signals this, so the user sees a complete-looking form. If saving rebuilds these rows from the grids, which is probably the case but still has to be checked, the hidden rows could also be lost without anyone noticing.

I want the form to report such rows rather than guess where they belong. Putting them in one of the existing grids would show a crop under the wrong heading, and loosening the comparison would change which rows land where. A fifth grid needs designer work and a decision about how its rows are stored. A warning leaves every grid's content as it is and gives the user the count and the category names needed to follow up.

The new filter negates equality against the same four `Text` values, so it picks out the rows the grids leave behind. I show the message after `ugCommingYearSalesPlan.DataBind()`, because a modal box earlier in the load would hold up the binding that follows it. Categories are quoted so a stray space is visible, repeated ones are named once, and a null or empty category reads as "(blank)". The wheat comment has to mention the report too.

Assume the grid texts are "Paddy", "Wheat", "Mustard" and "Maize". A record with rows "Wheat" and "Cotton" shows only the wheat row today, with no hint of the other; with the change it shows the same wheat row and a warning that 1 row is not shown, naming "Cotton". Two "Cotton" rows give a count of 2 with the name once. A test should pin down those cases, a null category, and that a record whose rows all match raises no message.

@@ -363,7 +363,7 @@
                     ugPaddy.DataBind();
                     // Wheat rows are chosen the same way, by matching Category against
                     // ugWheat.Text. A row whose category matches none of the four grids appears in
-                    // none of them.
+                    // none of them; such rows are reported to the user at the end of the load.
                     lDistributorshipFieldcropsCultivatedWheat = o.cms_distributorship_fieldcrops_cultivated.Where(r => r.Category == ugWheat.Text).Select(r => new DistributorshipFieldcropsCultivated
                     {
                         Category = r.Category,
@@ -437,6 +437,22 @@
                     // grid and every grid after the failing one stay unbound.
                     ugCommingYearSalesPlan.DataSource = lDistributorshipSalesPlan;
                     ugCommingYearSalesPlan.DataBind();
+                    // Cultivated field crop rows that none of the four category grids picked up are
+                    // reported here, after all grids are bound, so the message holds up no binding.
+                    List<string> lUnplacedCategory = o.cms_distributorship_fieldcrops_cultivated.Where(r => r.Category != ugPaddy.Text
+                        && r.Category != ugWheat.Text
+                        && r.Category != ugMustard.Text
+                        && r.Category != ugMaize.Text).Select(r => r.Category).ToList();
+                    if (lUnplacedCategory.Count > 0)
+                    {
+                        // Names are quoted so that stray spaces can be seen, and each is listed once.
+                        string categories = string.Join(", ", lUnplacedCategory
+                            .Select(r => string.IsNullOrEmpty(r) ? "(blank)" : "\"" + r + "\"")
+                            .Distinct().ToArray());
+                        MessageBox.Show(this, "Cultivated field crop rows not shown in any grid: " + lUnplacedCategory.Count
+                            + Environment.NewLine + "Unrecognised categories: " + categories,
+                            Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
         }
